The red-point tree keeps its flags up to date, but nothing outside it learns when a flag changes. A UI element that shows a dot has to poll the stored flag, or be refreshed by hand after every SetRedPoint call, and it can easily miss an ancestor that changed as a side effect. I want code to be able to subscribe to a red-point id and unsubscribe from it again. It should be told the new value whenever that node's stored flag actually changes, whether the change comes from showing, hiding, clearing a subtree or Clear. Dots should then update themselves.

All state changes in this class come down to a plain assignment to the `IsShow` field of a private `RedPoint`. There are five such assignments. `SetRedPoint` sets the node itself. `SetAllRedPointFalseFromSelfId` sets each node in a subtree to false. `Clear` sets every node to false. `SetRedPointShow` sets each ancestor to true. `SetRedPointFalse` sets each ancestor to the value recomputed by `GetRedPointStateById`. None of these tells anyone. The only way to read a flag is `GetShowOrHideRedPointByRedId`, which returns the stored value. So a view that shows a dot for node 1 cannot know that a `SetRedPoint(2, true)` elsewhere just turned node 1 on.

The natural fix is to let callers register callbacks per id and fire them from one place. I could fire notifications at the public entry points, for example after `SetRedPoint` returns. That would need the entry point to know which ancestors changed, and the recursion already decides that node by node. Instead I route all five assignments through one private helper. It takes the `RedPoint` and the new value, returns at once if the value is unchanged, and otherwise stores it and invokes the callbacks registered for `SelfId`. Every path that can change a flag then notifies, and a future path only has to use the same helper.

The "only on change" check matters because the recursion rewrites values that are already correct. `SetRedPoint` stores `show` on the node and then calls `SetRedPointShow(redPoint.SelfId)`, which sets the same node to true again. Going up, `SetRedPointShow` sets ancestors that are often already on. `SetRedPointFalse` recomputes ancestors that usually keep their value. Without the check, listeners would be called twice for the same node, or told "true" when nothing changed.

Take node 1 with children 2 and 3, each with a listener. With the present lines, `SetRedPoint(2, true)` sets 2 and 1 to true and nobody hears of it. With the new lines, the helper stores true on 2 and calls 2's listener with true. `SetRedPointShow(2)` then finds 2 already on and stays silent. Going up, node 1 changes, so 1's listener gets true. A following `SetRedPoint(3, true)` calls only 3's listener, because node 1 is already on.

Then `SetRedPoint(2, false)` calls 2's listener with false. `SetRedPointFalse(1)` recomputes node 1 as true because child 3 is on, so node 1 does not change and its listener is not called. Hiding 3 afterwards brings node 1 to false and its listener gets false.

For storage I use a dictionary from id to a list of `System.Action<bool>`. I qualify the type fully rather than add a using, since `Action` is the only thing needed from `System`. The registry is separate from `RedPointsDictionary` on purpose, so a view can subscribe before `InitRedPoint` has created the node. Adding the same callback twice is ignored, so a view that re-subscribes on every open is not called twice. A null callback is rejected rather than stored, since invoking it would throw in the middle of a walk up the tree. Removing the last callback for an id drops the list. Removing an unknown id or callback does nothing.

Callbacks run during the recursion, so they may call back into the manager. Before invoking anything, the helper copies the callback list with `ToArray`. A listener can then unsubscribe itself, or subscribe another one, without breaking the loop over that list. `Clear` is a second case. It enumerates `RedPointsDictionary`, and a callback that calls `InitRedPoint` with a new id would change the dictionary mid-enumeration. So `Clear` loops over `Values.ToList()`, using the `System.Linq` import that is already there. A callback that calls `SetRedPoint` only changes fields, which is safe either way.

One subtlety is that callbacks can see intermediate states. In `SetAllRedPointFalseFromSelfId`, the listener of the node `id` itself fires when that node is turned off, before `SetRedPointFalse(redPoint.LastId)` has recomputed the ancestors. If that listener reads its parent's flag, it can still be on for a moment. The parent's own listener fires later with the final value, so a view that only trusts its own callback stays correct. The comment on the helper says so.

`Clear` keeps its contract: all flags off, nodes and links intact. It now also tells the listeners of the nodes that were on, and it leaves the registered listeners in place, so dots still on screen go dark when `Clear` is called. That is the desirable outcome. I update its summary to say this. The two existing callers of `Clear` register no listeners, so they see exactly the same result. The same holds for every current caller of `SetRedPoint` and the other public methods. With no listeners registered, the helper only does the assignment and a failed lookup.

A test should pin down these points. A listener on a leaf and one on its parent each get exactly one call when the leaf is shown. Showing a sibling does not call the parent again. Hiding one of two shown children leaves the parent silent, and hiding the second calls it with false. `Clear` calls only listeners of nodes that were on. A listener registered twice fires once, and one that unsubscribes itself inside its callback does not stop the others in the same list from running.

@@ -20,6 +20,67 @@
         /// refer to each other only by id.
         /// </summary>
         private readonly Dictionary<int,RedPoint > RedPointsDictionary=new Dictionary<int, RedPoint>();
+
+        /// <summary>
+        /// Callbacks keyed by node id; kept apart from the nodes so an id may be listened to before
+        /// InitRedPoint creates it.
+        /// </summary>
+        private readonly Dictionary<int, List<System.Action<bool>>> RedPointListeners = new Dictionary<int, List<System.Action<bool>>>();
+
+        /// <summary>
+        /// Calls listener with the new flag each time the stored flag of id changes, whether it is
+        /// set directly, cleared, or recomputed as an ancestor. Adding the same listener twice has
+        /// no further effect.
+        /// </summary>
+        public void AddRedPointListener(int id, System.Action<bool> listener)
+        {
+            if (null == listener)
+                return;
+            List<System.Action<bool>> listeners;
+            if (!RedPointListeners.TryGetValue(id, out listeners))
+            {
+                listeners = new List<System.Action<bool>>();
+                RedPointListeners.Add(id, listeners);
+            }
+            if (!listeners.Contains(listener))
+            {
+                listeners.Add(listener);
+            }
+        }
+
+        public void RemoveRedPointListener(int id, System.Action<bool> listener)
+        {
+            List<System.Action<bool>> listeners;
+            if (RedPointListeners.TryGetValue(id, out listeners))
+            {
+                listeners.Remove(listener);
+                if (listeners.Count == 0)
+                {
+                    RedPointListeners.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores show and tells the node's listeners, only when the value really changes. It runs
+        /// in the middle of the tree walks, so ancestors may not be recomputed yet when it fires.
+        /// </summary>
+        private void ChangeRedPointState(RedPoint redPoint, bool show)
+        {
+            if (redPoint.IsShow == show)
+                return;
+            redPoint.IsShow = show;
+            List<System.Action<bool>> listeners;
+            if (RedPointListeners.TryGetValue(redPoint.SelfId, out listeners))
+            {
+                // A copy, so a listener may add or remove listeners while being called.
+                var snapshot = listeners.ToArray();
+                for (var i = 0; i < snapshot.Length; i++)
+                {
+                    snapshot[i](show);
+                }
+            }
+        }
         
         [IDTag(1)]
         public void SetRedPoint(RedPointNameDefine.RedPointNameType id,bool show)
@@ -38,7 +99,7 @@
                 // An unchanged value returns early, so no ancestor is touched.
                 if (redPoint.IsShow == show)
                     return;
-                redPoint.IsShow = show;
+                ChangeRedPointState(redPoint, show);
                 if (show)
                 {
                     SetRedPointShow(redPoint.SelfId);
@@ -67,7 +128,7 @@
             RedPointsDictionary.TryGetValue(id, out redPoint);
             if (null != redPoint)
             {
-                redPoint.IsShow = false;
+                ChangeRedPointState(redPoint, false);
                 for (var i=0;i<redPoint.NodeIdList.Count;i++)
                 {
                     var child = redPoint.NodeIdList[i];
@@ -118,13 +179,15 @@
         }
 
         /// <summary>
-        /// Turns every flag off but keeps all nodes and links.
+        /// Turns every flag off but keeps all nodes, links and listeners; listeners of nodes that
+        /// were on are told.
         /// </summary>
         public void Clear()
         {
-            foreach (var entry in RedPointsDictionary)
-            {
-                entry.Value.IsShow = false;
+            // A copy, so a listener that registers new nodes does not break the loop.
+            foreach (var redPoint in RedPointsDictionary.Values.ToList())
+            {
+                ChangeRedPointState(redPoint, false);
             }
         }
 
@@ -135,7 +198,7 @@
             RedPointsDictionary.TryGetValue(selfId, out redPoint);
             if (null != redPoint)
             {
-                redPoint.IsShow = true;
+                ChangeRedPointState(redPoint, true);
                 // A parent id of 0 or less marks the root and ends the walk.
                 if (redPoint.LastId > 0)
                 {
@@ -157,7 +220,7 @@
             {
                 // For a node with children the flag is rebuilt from them; a node without children
                 // keeps its own value.
-                redPoint.IsShow = GetRedPointStateById(redPoint.SelfId);
+                ChangeRedPointState(redPoint, GetRedPointStateById(redPoint.SelfId));
                 if (redPoint.LastId > 0)
                 {
                     SetRedPointFalse(redPoint.LastId);
